A workflow status keeps the time of its last change and the time it was last sent, but nothing relates the two. Each caller has to work out for itself whether a status still needs reporting. It is then easy to compare local with UTC times, to treat an empty placeholder as reportable, or to lose a change made while a report is in flight.

Both status models should be able to say whether a report is outstanding. A stored status should also accept confirmation of a sent report without hiding newer changes. Stored and serialized data must stay as they are.

Both models carry LastModifiedOn and ReportedAt as plain auto-properties. In WorkflowStatusModel, a comment says that the first is updated on every change and that ReportedAt marks when the status was last sent. Together these two values should answer whether anything is left to report, yet neither class offers that answer. The rule exists only as a comment, so every piece of code that needs it has to rebuild it from two public setters.

The obvious comparison, LastModifiedOn > ReportedAt, is unreliable because DateTime operators compare ticks and ignore Kind. Suppose the machine is at UTC+2, LastModifiedOn is 12:30 local time, which is 10:30 UTC, and ReportedAt is 11:00 UTC on the same day. The plain comparison sees 12:30 against 11:00 and claims that a report is due, although the change was sent half an hour after it happened. If I convert both sides with ToUniversalTime first, it compares 10:30 with 11:00 and correctly finds nothing pending. An Unspecified value is treated as local by ToUniversalTime. The existing code that builds a reporting model from a status already uses the same conversion, so I am not introducing a second convention.

Two default values need a decision. A ReportedAt of DateTime.MinValue means that the status was never sent, so a status with a value in Status is pending even when LastModifiedOn was never filled in. On the other hand, a freshly constructed WorkflowStatusModel has no Status at all. A provider uses exactly such an empty instance as the default when a workflow has no matching status row. Reporting that placeholder would send an empty status, so a null or empty Status has to mean that nothing is pending, and this check must come before the MinValue check.

Confirming a report has a subtler problem. Assume ReportedAt is 09:00 and a report is built from the version last modified at 10:00. The status changes again at 10:03, and the report goes out at 10:05. If the caller simply assigns 10:05 to ReportedAt, which is all the present property allows, the 10:03 change looks as if it had been sent and is lost. MarkReported therefore takes the LastModifiedOn value that the report carried as well as the sending time. With 10:00 and 10:05 it finds that 10:03 is later than 10:00, returns false and leaves ReportedAt at 09:00, so IsReportPending still returns true. Had there been no change at 10:03, it would store 10:05, return true, and nothing would be pending.

I considered letting the caller pass the time at which the status was read, and storing that in ReportedAt. That would also keep the 10:03 change pending, but ReportedAt would no longer be the sending time that its comment promises. A separate flag for unsent changes is another option, but it would be one more persisted field to keep in step with the timestamps. Comparing versions needs no new state and keeps the meaning of both properties.

The new members are methods rather than computed properties on purpose. These classes are LiteDB documents, and the reporting model is probably also serialized for the cloud side. A public property could end up in either format, whereas a method adds nothing to the stored document or the payload. All existing properties keep their names, types and setters, so object initializers that fill them still compile and behave as before.

WorkflowStatusReportingModel has the same pair of timestamps and a Status, so it gets the same pending check. I put the rule in one internal static class, WorkflowReportState, because two copies could drift apart on the placeholder or UTC handling. Only WorkflowStatusModel gets MarkReported, since it is the live status that can change while a report is on its way. The comment that calls ReportedAt unnecessary for the agent's local database also has to go, because the pending check now depends on that value wherever it is used.

Some limits remain. Equal timestamps count as reported, because otherwise a report sent at the very moment of the change would stay pending forever. Both times should come from the same clock: if the sending time lies before LastModifiedOn, the status remains pending and would be sent again, which is safer than dropping it. Code that changes a status or its steps must still set LastModifiedOn itself, as it has to today.

Tests should pin down the empty placeholder, a status that was never sent, and a change before, at and after ReportedAt. They should also cover a local LastModifiedOn against a UTC ReportedAt on a machine with a non-zero offset. For MarkReported, one case should confirm the current version and check the stored UTC value. Another should confirm an outdated version and check that it returns false, leaves ReportedAt untouched and keeps the status pending. A LiteDB round trip that compares the document's fields would show that the stored format has not grown.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Per-context status of one workflow.
+    /// It also tells whether its latest change still has to be reported.
     /// </summary>
     public class WorkflowStatusModel
     {
@@ -31,14 +32,38 @@
 
         /// <summary>
         /// Updated on every change; ReportedAt marks when the status was last sent.
+        /// A change later than ReportedAt is still to be reported.
         /// </summary>
         public DateTime LastModifiedOn { get; set; }
 
-        public DateTime ReportedAt { get; set; } //Not needed for agent localdb, but added due to cloud report usage
+        public DateTime ReportedAt { get; set; } // DateTime.MinValue until the status is sent for the first time
 
         public List<WorkflowStepModel> Steps { get; set; }
 
         public string ContextIdentifier { get; set; } // UserSID for User Context, DeviceSID for system context
+
+        /// <summary>
+        /// True when the status was never sent or has changed since it was last sent.
+        /// </summary>
+        public bool IsReportPending()
+        {
+            return WorkflowReportState.IsPending(Status, LastModifiedOn, ReportedAt);
+        }
+
+        /// <summary>
+        /// Confirms a sent report. sentModifiedOn is the LastModifiedOn value the report carried.
+        /// Returns false and stays pending when the status has changed since that version.
+        /// </summary>
+        public bool MarkReported(DateTime sentModifiedOn, DateTime sentAt)
+        {
+            if (LastModifiedOn.ToUniversalTime() > sentModifiedOn.ToUniversalTime())
+            {
+                return false;
+            }
+
+            ReportedAt = sentAt.ToUniversalTime();
+            return true;
+        }
     }
 
     /// <summary>
@@ -67,6 +92,9 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// A change later than ReportedAt is still to be reported.
+        /// </summary>
         public DateTime LastModifiedOn { get; set; }
 
         public List<WorkflowStepStatusReportingModel> Steps { get; set; }
@@ -81,5 +109,32 @@
         public string WorkflowType { get; set; }
 
         public DateTime ReportedAt { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as WorkflowStatusModel.
+        /// </summary>
+        public bool IsReportPending()
+        {
+            return WorkflowReportState.IsPending(Status, LastModifiedOn, ReportedAt);
+        }
+    }
+
+    /// <summary>
+    /// Reporting rule shared by both status models.
+    /// </summary>
+    internal static class WorkflowReportState
+    {
+        public static bool IsPending(string status, DateTime lastModifiedOn, DateTime reportedAt)
+        {
+            // A placeholder without a status has nothing to report.
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+
+            // Compared in UTC, because DateTime operators ignore the Kind.
+            return reportedAt == DateTime.MinValue
+                || lastModifiedOn.ToUniversalTime() > reportedAt.ToUniversalTime();
+        }
     }
 }
